The overwrite path of the Kontrola export is tested only for the No answer. Nothing checks that answering Yes really replaces the XML and the project file with the current points. Nothing checks that a point that stops the export also leaves an existing project file alone. The reload test also never looks at what the saved project records for tolerances and the probe. It never covers opening the dialog once the project file is gone. These cases should be pinned down, so a regression in the overwrite or reload behaviour fails a test instead of going unnoticed.

The first Kontrola test covers only one branch of the overwrite question. After a successful export it writes "old" into the XML and answers No. It then checks that the file still says "old". The Yes branch is the one that actually touches the files on disk. It has no test, so an export that asks the question and then quietly skips writing, or writes only one of the two files, would pass every current test.

The faulty-point case has a similar gap. After B3 is added beside the plate wall, the test checks that the export stops with "Export zastaven". It checks that the message names B3 and not B1, and that the XML still reads "old". The project file is written next to the XML in the same export, but nobody checks that it is also left untouched when the export stops.

For the Yes case I store the project path in a local, since the current line builds it inline only for the point count. I overwrite both the XML and the project file with "old" and answer Yes. I expect two messages. The first contains "Přepsat?" and the second starts with "Exportováno 2 bodů", because the answers go to the boxes in order and the helper collects every box shown. Then the XML must again hold the UCS triples 0,0,10 and 25,-40,0. The project file must load through ProjectFile.Load with two points. Loading "old" as a project would fail, so a successful load with the right count proves the file was rewritten and not left over. If the export asks a second overwrite question for the project file, the count of two would catch that too. That is a behaviour I want fixed in a test either way.

The Yes block has to come before the existing No block. The later faulty-point check asserts that the XML still reads "old". If Yes ran after No, the XML would hold real content again and that assertion would break. So the order becomes: write "old" and answer Yes, then write "old" and answer No as today. The text the No check relies on is unchanged. Right after the No check I capture the project file's text. At the end of the test I assert it is the same after the stopped export. The No answer does not rewrite the project file, so the captured text is what the Yes export wrote.

The Yes check reads the local points a second time. Rather than copying the SelectMany over the X, Y and Z attributes again, I move that expression into a small private helper that returns the triples as a double[]. The first check keeps comparing against the same array, 0,0,10,25,-40,0.0, so it is neither dropped nor loosened. Its comment about the trailing 0.0 still holds, because the expected array must still be double[] to match the helper's result.

In the reload test, the project file is loaded and then tampered with to provoke the notes. Before tampering I can check what the export recorded. The first export test shows that the XML tolerances are TOL_0.05 for the plate top and TOL_0.1 for the block top. So the project's Points should carry the same two labels in that order. The probe name in the project should equal the probe on the dialog's first point. I compare against addIn.Points.First() through addIn.Get, the way rows() already reads the points, so I make no assumption about indexing that collection.

The last case in that test is the missing project. I delete the file at the same path and reopen through the existing reopen lambda. A dialog with no saved project should show no note and come up with an empty list. The first test already relies on this when it gets "Seznam bodů je prázdný." from a fresh folder. The reopen lambda still selects Kontrola, which is the moment a project of that type would load. So the empty message list really means that no warning about the missing file was shown.

As an example, take the Measure export as it stands once the "old" content is written. Today the only answer tried is No: one message, and the file keeps "old". With the new lines, answering Yes gives two messages, the question and then the success text. The XML holds 0,0,10,25,-40,0 again and the project loads with two points. After the faulty B3 export, the XML still reads "old" as today. The project text now must also equal what it was before the click.

The test comments change with these cases. The Yes block gets its own comment that states the expected message order. The stopped-export comment stays true and needs no change. I add no new imports: File, Path, LINQ, XDocument and ProjectFile are all already used in this file.

@@ -51,6 +51,11 @@
             addIn.Do(() => addIn.App.Escape());
         }
 
+        /// <summary>The local points of an exported XML as X, Y and Z triples in file order.</summary>
+        private static double[] LocalPoints(string xml) =>
+            XDocument.Load(xml).Descendants("localPoint")
+                .SelectMany(p => new[] { (double)p.Attribute("X"), (double)p.Attribute("Y"), (double)p.Attribute("Z") }).ToArray();
+
         [Fact]
         public void ExportMeasureChecksWritesXmlAndProjectAndAsksBeforeOverwriting()
         {
@@ -79,19 +84,30 @@
                 Assert.StartsWith("Exportováno 2 bodů", Export(addIn).Single());
                 // These three bytes are the UTF-8 byte order mark.
                 Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, File.ReadAllBytes(xml).Take(3));
-                var points = XDocument.Load(xml).Descendants("localPoint").ToList();
                 // The file holds UCS coordinates, not model ones. The trailing 0.0 makes the array
                 // a double[], so it compares with the parsed attributes.
-                Assert.Equal(new[] { 0, 0, 10, 25, -40, 0.0 },
-                    points.SelectMany(p => new[] { (double)p.Attribute("X"), (double)p.Attribute("Y"), (double)p.Attribute("Z") }));
+                Assert.Equal(new[] { 0, 0, 10, 25, -40, 0.0 }, LocalPoints(xml));
                 // The orange plate top gets TOL_0.05 and the grey block top gets TOL_0.1.
                 Assert.Equal(new[] { "TOL_0.05", "TOL_0.1" }, XDocument.Load(xml).Descendants("toleranceLabelRef").Select(t => t.Value));
-                Assert.Equal(2, ProjectFile.Load(Path.Combine(addIn.Dir, "t-cmm", "sample_Measure_Q.project.xml")).Points.Count);
+                string project = Path.Combine(addIn.Dir, "t-cmm", "sample_Measure_Q.project.xml");
+                Assert.Equal(2, ProjectFile.Load(project).Points.Count);
+
+                // Answering Yes rewrites both files: the question comes first, then the usual
+                // success message, and "old" would not load as a project.
+                File.WriteAllText(xml, "old");
+                File.WriteAllText(project, "old");
+                var answered = Export(addIn, DialogResult.Yes);
+                Assert.Equal(2, answered.Count);
+                Assert.Contains("Přepsat?", answered[0]);
+                Assert.StartsWith("Exportováno 2 bodů", answered[1]);
+                Assert.Equal(new[] { 0, 0, 10, 25, -40, 0.0 }, LocalPoints(xml));
+                Assert.Equal(2, ProjectFile.Load(project).Points.Count);
 
                 File.WriteAllText(xml, "old");
                 // Answering No to the overwrite question must leave the earlier content in place.
                 Assert.Contains("Přepsat?", Export(addIn, DialogResult.No).Single());
                 Assert.Equal("old", File.ReadAllText(xml));
+                string projectText = File.ReadAllText(project);
 
                 // Beside the plate wall the ball hits the wall, and reversed it lies in the block: B3 stays faulty.
                 addIn.Button("Přidat body");
@@ -103,6 +119,8 @@
                 Assert.Contains("B3: ", stop);
                 Assert.DoesNotContain("B1: ", stop);
                 Assert.Equal("old", File.ReadAllText(xml));
+                // The stopped export leaves the project file as the last export wrote it.
+                Assert.Equal(projectText, File.ReadAllText(project));
             }
         }
 
@@ -181,6 +199,9 @@
 
                 string path = Path.Combine(addIn.Dir, "t-cmm", "sample_Measure_Q.project.xml");
                 ProjectFile file = ProjectFile.Load(path);
+                // The project records the tolerance of each point and the probe they were taken with.
+                Assert.Equal(new[] { "TOL_0.05", "TOL_0.1" }, file.Points.Select(p => p.Tolerance));
+                Assert.Equal(addIn.Get(() => addIn.Points.First().Probe.Name), file.Probe.Name);
                 file.Ucs.Origin.X += 1;
                 file.Probe.Name = "T9";
                 file.Points[0].Tolerance = "TOL_X";
@@ -194,6 +215,11 @@
                 Assert.Contains("B1: tolerance „TOL_X“ v nastavení není", notes);
                 Assert.Contains("Nedotýká se plochy", notes);
                 Assert.Contains("): B2 – ", notes);
+
+                // Without a saved project the dialog opens with an empty list and shows no message.
+                File.Delete(path);
+                Assert.Empty(reopen());
+                Assert.Equal(0, addIn.Get(() => addIn.Points.Count));
             }
         }
     }
